When a member holds several cards, the transfer form shows only one combined debt figure. The operator cannot tell which card carries the debt, although that matters when choosing a card to transfer from or to. Each drawn card should show its own arrearage when it is not zero, and hovering over the total should list the cards that make it up. Cards with no arrearage should look as they do now, and a click on the arrearage text should act as a click on the card. Clearing the form should reset the total to 0 and drop the list.

The total in `textbox_Debt` comes from a loop that adds up `Arrearage` over every entry in `memberCards` and then writes the sum as text. The individual amounts are known at that moment and are thrown away. The code that draws a card has the same `cardinfo` in hand, stores it in the panel's `Tag`, and still puts no amount on the card. So the data is already loaded, and only the display is missing.

Take three cards with arrearages of 100.5, 0 and 20. Today the total reads "120.5" and nothing says where it comes from. With the new lines the total still reads "120.5", the first card carries "欠款：100.5", the second looks as before, and the third carries "欠款：20". Hovering over the total gives two lines, one for each card that owes, each with card number, card type and amount. For a single card with 0, no label appears and the hover text is empty, which for a WinForms tooltip means that nothing pops up.

I want both the label and the hover list, because they answer slightly different needs. The label sits where the operator picks a card. The list covers everything in `memberCards`, so it explains the whole total even if some of those cards have no panel on screen, which is probably the case for a member with many cards. Writing the breakdown into `textbox_Debt.Text` itself would be shorter, but other code may read that text as a number, so I leave its format alone and attach the detail beside it.

The condition is `Arrearage != 0`, not greater than zero. The sum adds every value whatever its sign, so if a negative arrearage ever occurs, a list that skipped it would not add up to the figure it explains. I use the same test for the label so that the two views never disagree. Both amounts also go through `Convert.ToString`, as the total does, so they are formatted the same way.

Clicks need care. The panel is wired to `btn_Click`, and a child label swallows any click that lands on it. A new label across the card would therefore create a dead strip in an area that responds today. I forward its click to `btn_Click` with the panel as sender, so the handler receives exactly what it gets from a direct click on the card. The existing number and type labels keep their behaviour, and the comment beside the wiring has to say which label does what.

For the position, the type label is at (60, 80). I put the arrearage label at the left edge, 103 pixels down and 23 high, so it ends at 126. On a card 150 high that should leave the lower edge to the number, though the look against each card image still has to be checked on screen. The drawing method also serves the target card, since it is called with `panTransfer` as parent, so a target card with arrearage shows it too. That is useful, because debt on the receiving side matters as well.

Resetting the form sets the transfer and total amounts to "0" but leaves the debt out of that group. If I only added a tooltip, the previous member's cards could still be listed after a clear. I reset the total to "0" together with its neighbours and empty the hover text at the same point. The tooltip is a component created in code and not by the designer, so the form has to release it itself, and `Dispose` does that whenever `disposing` is true, independently of `components`.

A test should pin down the 100.5, 0 and 20 case: the total, two labels, no label on the middle card, and two lines in the hover text. It should also check that a reset leaves "0" and an empty hover text, and that clicking the arrearage label reaches the handler with the panel as sender. One thing to confirm by hand is that `textbox_Debt` is read-only and not disabled, because WinForms shows no tooltip over a disabled control.

@@ -30,6 +30,11 @@
 {
     public partial class FrmMemberCardTransfer : BaseForm
     {
+        /// <summary>
+        /// 鼠标停在欠款合计上时，显示各卡的欠款明细
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip arrearageTip = new System.Windows.Forms.ToolTip();
+
         #region 个人提成
 
         /// <summary>
@@ -385,6 +390,9 @@
 
             txtTransferAmount.Text = "0";
             labReferenceAmount.Text = "0";
+            // The debt total and its hover list belong to the cards that were just cleared.
+            textbox_Debt.Text = "0";
+            arrearageTip.SetToolTip(textbox_Debt, string.Empty);
             txtTotalAmount.Text = "0";
             txtAmountSupplement.Text = "0";
 
@@ -464,6 +472,14 @@
                         debt = debt + memberCards[i].Arrearage;
                     }
                     textbox_Debt.Text = Convert.ToString(debt);
+
+                    // One line per card that contributes to the total, including cards that have
+                    // no panel on screen. An empty text shows no tooltip.
+                    List<string> details = memberCards
+                        .Where(card => card.Arrearage != 0)
+                        .Select(card => "No." + card.MemberCardNo + " " + card.VirtualSaleCardTypeName + "：" + Convert.ToString(card.Arrearage))
+                        .ToList();
+                    arrearageTip.SetToolTip(textbox_Debt, string.Join(Environment.NewLine, details));
                 }
             }
         }
@@ -555,8 +571,8 @@
             pan.Parent = parentPanel;
             // The position comes from the form fields x and y.
             pan.Location = new System.Drawing.Point(x, y);
-            // Only the panel is wired to btn_Click; clicks that land on the labels raise the
-            // label's own Click, not the panel's.
+            // The panel is wired to btn_Click; clicks that land on the number or type label raise
+            // only that label's own Click, while the arrearage label passes its clicks on.
             pan.Click += new System.EventHandler(this.btn_Click);
 
             Label labCardName = new Label();
@@ -585,7 +601,33 @@
             // The type label is placed at a fixed offset inside the card.
             labCardType.Location = new Point(60, 80);
 
+            // A card without arrearage gets no extra label.
+            if (cardinfo.Arrearage != 0)
+                AddArrearageLabel(cardinfo, pan);
+
             parentPanel.Controls.Add(pan);
+        }
+
+        /// <summary>
+        /// 在卡片上显示该卡的欠款
+        /// </summary>
+        /// <param name="cardinfo">会员卡</param>
+        /// <param name="pan">该卡对应的面板</param>
+        private void AddArrearageLabel(MemberCardInfo cardinfo, Panel pan)
+        {
+            Label labArrearage = new Label();
+            labArrearage.Name = "labArrearage" + cardinfo.MemberCardNo;
+            labArrearage.Width = 240;
+            labArrearage.Height = 23;
+            labArrearage.Text = "欠款：" + Convert.ToString(cardinfo.Arrearage);
+            labArrearage.TextAlign = ContentAlignment.MiddleRight;
+            labArrearage.Font = new Font("宋体", (float)(9), FontStyle.Bold);
+            labArrearage.ForeColor = Color.Red;
+            // Sits between the card type and the card number along the lower edge.
+            labArrearage.Location = new Point(0, 103);
+            // The card panel is passed as sender, so the handler sees a normal click on the card.
+            labArrearage.Click += (sender, e) => btn_Click(pan, e);
+            pan.Controls.Add(labArrearage);
         }
 
         private Image GetCardTypeImg(MemberCardInfo memberCardInfo)
@@ -764,6 +806,11 @@
             {
                 components.Dispose();
             }
+            // The tooltip is created in code, so the components container does not own it.
+            if (disposing)
+            {
+                arrearageTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
